The world panel's helper highlight can only ever blink the first deal, and only while no deal in the world has been won. A player who has won the first two deals of a world gets no hint about which deal to play next, and winning a deal never moves the hint along. Designers should be able to switch a world panel to highlight the first deal that has not been won yet, and have that hint follow the player as deals are won. With the option off, the panel should behave exactly as it does today.

Today the highlight decision lives in the first-time branch of Focus. If IsTutorialPanel() is true, it starts DoHelperHiLight(0, 3f). Otherwise it starts the same coroutine, again on index 0, and only when GetBeatenDealsCount() is zero. RevealAllDeals also restarts the highlight on index 0 after the tutorial panel is destroyed. DoHelperHiLight has a panelIndex parameter, but every caller passes 0. Its guard before the second blink even checks dealInfoPanels[0] rather than the index it is about to use. So the coroutine was written to be general, but the panel never uses that.

Take a world with four deals where the first two are won. GetBeatenDealsCount() returns 2, the condition fails, and Focus starts no highlight. Only a world with nothing won gets the blink, and then only on deal 0. A "play this one next" hint would point at index 2 in that world. When the third deal is won and UpdateDealButton refreshes its panel, the hint should move to index 3.

I want this as an inspector option, a public bool highlightNextDeal that defaults to false, rather than a change of behaviour. Other worlds and scenes build these panels by setting public fields. Which deal gets the highlight is a design choice, and with the option off every existing path has to pick exactly the index it picks now. The index choice for the deal view goes into one small helper, GetDealHiLightIndex. With the option on, it returns the result of GetNextUnbeatenDealIndex, which is the first position in dealInfoPanels whose thisStats.wins is 0, or -1 when everything is won. With the option off, it returns 0 when GetBeatenDealsCount() is zero and -1 otherwise, which is today's rule written as an index. Focus starts the highlight only for an index of 0 or more. I read thisStats.wins the same way GetBeatenDealsCount already does, so the two agree on what counts as won.

Moving the hint is where the current coroutine gets in the way. DoHelperHiLight restarts itself with StartCoroutine at the end of each cycle, so there is never one handle that stands for "the running highlight". The only way to stop it is StopAllCoroutines. That is too blunt inside UpdateDealButton. The progress bar runs its show and update animations as coroutines on this same component, and UpdateWorldProgress is likely called right after a deal is updated, so a StopAllCoroutines there would kill the progress animation. I am therefore turning the recursion into a loop inside one coroutine. The timing stays the same: wait for the initial delay, blink, wait one second, blink again, wait three seconds, repeat. That matches the old restart with a 3 s delay. The handle is kept in a Coroutine field, hiLightRoutine, along with the index it is blinking, hiLightPanelIndex. StartHelperHiLight and StopHelperHiLight are the only places that start or stop it on purpose.

With a real index the guards have to use that index. The loop keeps running only while panelIndex is inside dealInfoPanels and that entry is not a destroyed object, and it checks this before both blinks. The old code indexed dealInfoPanels[panelIndex] before the first blink with no check at all. That was harmless while the index was always 0 and the list was non-empty. It stops being harmless once the index can come from the current list. When the loop ends because its panel is gone, it clears the handle and the index itself, so a later move does not think a highlight is still running.

UpdateDealButton gets one new call after it refreshes the matching panel. MoveHelperHiLight does nothing unless highlightNextDeal is on and a highlight is currently running. The "running" check matters. UnFocus stops the highlight, and a panel that is not focused should not start blinking just because its stats changed. If the next unwon index equals the one already blinking, the loop is left alone so its rhythm is not reset. Otherwise the old highlight is stopped and, if some deal is still unwon, a new one starts on it after the usual 3 s delay. If the last deal has just been won, the next index is -1 and the highlight simply stops.

UnFocus and RevealAllDeals keep their StopAllCoroutines. They now call StopHelperHiLight first, so the stored handle and index are cleared along with the coroutine and cannot go stale. The comment above UnFocus's StopAllCoroutines says this ends the highlight loop, and that stays true. The old DoHelperHiLight comment, which says the loop runs until StopAllCoroutines is called, becomes false and is rewritten to name StopHelperHiLight as well.

In RevealAllDeals the new deal panels are built inside the DestroyThis callback, and today the highlight then always restarts on index 0. With the option off I keep that exactly, with no beaten-count check, because that is what the current line does. With the option on, the start index is GetNextUnbeatenDealIndex(), so a world whose deals already have wins points at the first open one. If every deal is already won, no highlight starts.

The tutorial case needs care. Focus still decides tutorial versus deals with IsTutorialPanel(), which reads fresh stats, and the tutorial branch still highlights index 0. There is also a window where the tutorial has been won but the list still holds only the tutorial panel, before RevealAllDeals runs. Today that case gets no highlight, because GetBeatenDealsCount() is 1. With the option on, GetNextUnbeatenDealIndex() also finds no unwon panel and returns -1, so the two agree. I deliberately do not use tutorialView in MoveHelperHiLight. RevealAllDeals never resets it, so checking it would block the moving hint in exactly the worlds that started with a tutorial.

With the option off, four deals and nothing won, Focus blinks index 0 before and after the change. With two of four won, there is no highlight before or after. With the option on, the two-won case blinks index 2 after 3 s. Winning deal 2 then goes through UpdateDealButton, which moves the blink to index 3. Winning deal 3 stops it. None of the public fields or methods used elsewhere change names or signatures. The new field defaults to false, so panels built in code keep today's behaviour.

A test should pin down several things. With highlightNextDeal off, the first Focus on a world with no wins starts a highlight on index 0, and a world with any win starts none. With the option on and the first deal won, the highlight is on index 1. UpdateDealButton for that deal moves it to index 2 without disturbing a progress bar update that is already running. After UnFocus, UpdateDealButton starts nothing. With every deal won, no highlight is running.

@@ -41,6 +41,12 @@
 
 	private bool _isLocked = true;
 
+	// When on, the helper highlight blinks the first deal that has not been won yet and moves
+	// on as deals are won; when off, only the first deal blinks, and only before any deal is won.
+	public bool highlightNextDeal;
+	Coroutine hiLightRoutine;
+	int hiLightPanelIndex = -1;
+
 	/// <summary>
 	/// Clears any UIDealInfoPanel already placed under the grid, so only the panels Init creates
 	/// remain; Destroy takes effect at the end of the frame.
@@ -217,14 +223,17 @@
 
 			if(IsTutorialPanel()){
 
-				StartCoroutine(DoHelperHiLight(0, 3f));	
+				StartHelperHiLight(0, 3f);
 
 			} else {
 
-				// The first deal is highlighted only when no deal has been won yet.
-				if(GetBeatenDealsCount() == 0){
-
-					StartCoroutine(DoHelperHiLight(0, 3f));	
+				// By default the first deal is highlighted only when no deal has been won yet; with
+				// highlightNextDeal on, the first deal not yet won is highlighted instead.
+				int startIndex = GetDealHiLightIndex();
+
+				if(startIndex >= 0){
+
+					StartHelperHiLight(startIndex, 3f);
 				}
 			}
 
@@ -248,6 +257,7 @@
 	public void UnFocus(){	
 		
 		// This ends the highlight loop and any fade started on this component.
+		StopHelperHiLight();
 		StopAllCoroutines();
 
 		// set all dealslots as no progress (in case we are coming from half completed progress)
@@ -305,30 +315,98 @@
 
 	}
 	
+	// index of the first deal panel that has not been won yet, or -1 when all are won
+	int GetNextUnbeatenDealIndex(){
+
+		for(int i = 0; i < dealInfoPanels.Count; i++){
+
+			if(dealInfoPanels[i].thisStats.wins == 0){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// index of the deal panel the helper highlight starts on, or -1 for no highlight
+	int GetDealHiLightIndex(){
+
+		if(highlightNextDeal){
+			return GetNextUnbeatenDealIndex();
+		}
+
+		return GetBeatenDealsCount() == 0 ? 0 : -1;
+	}
+
+	void StartHelperHiLight(int panelIndex, float delay){
+
+		StopHelperHiLight();
+
+		hiLightPanelIndex = panelIndex;
+		hiLightRoutine = StartCoroutine(DoHelperHiLight(panelIndex, delay));
+	}
+
+	void StopHelperHiLight(){
+
+		if(hiLightRoutine != null){
+			StopCoroutine(hiLightRoutine);
+		}
+
+		hiLightRoutine = null;
+		hiLightPanelIndex = -1;
+	}
+
+	// when highlightNextDeal is on, move a running highlight to the deal that is now next to play
+	void MoveHelperHiLight(){
+
+		if(!highlightNextDeal || hiLightRoutine == null){
+			return;
+		}
+
+		int nextIndex = GetNextUnbeatenDealIndex();
+
+		if(nextIndex == hiLightPanelIndex){
+			return;
+		}
+
+		StopHelperHiLight();
+
+		if(nextIndex >= 0){
+			StartHelperHiLight(nextIndex, 3f);
+		}
+	}
+	
 	// do help highlight animation for the specified deal panel
 	IEnumerator DoHelperHiLight(int panelIndex, float delay){
 
-		// The loop waits, blinks, waits one second, blinks again, then restarts itself with a 3 s
-		// delay, so it runs until StopAllCoroutines is called from UnFocus or RevealAllDeals.
+		// The loop waits, blinks, waits one second, blinks again, then waits 3 s and repeats, so it
+		// runs until StopHelperHiLight or StopAllCoroutines (UnFocus, RevealAllDeals) ends it, or
+		// until its panel is gone.
 		yield return new WaitForSeconds(delay);
 
-		blinkAudioObject.PostAudioEvent();
-
-		dealInfoPanels[panelIndex].HighLightPanel();
-		
-		yield return new WaitForSeconds(1f);
-		
-		if(dealInfoPanels != null && dealInfoPanels.Count > 0 && dealInfoPanels[0] != null){
-
-			blinkAudioObject.PostAudioEvent();		
+		while(panelIndex < dealInfoPanels.Count && dealInfoPanels[panelIndex] != null){
+
+			blinkAudioObject.PostAudioEvent();
 			dealInfoPanels[panelIndex].HighLightPanel();
-		}
-		
-		StartCoroutine(DoHelperHiLight(panelIndex, 3f));
-	}	
+
+			yield return new WaitForSeconds(1f);
+
+			if(panelIndex < dealInfoPanels.Count && dealInfoPanels[panelIndex] != null){
+
+				blinkAudioObject.PostAudioEvent();
+				dealInfoPanels[panelIndex].HighLightPanel();
+			}
+
+			yield return new WaitForSeconds(3f);
+		}
+
+		hiLightRoutine = null;
+		hiLightPanelIndex = -1;
+	}
 
 	public void RevealAllDeals(){
 
+		StopHelperHiLight();
 		StopAllCoroutines();
 
 		// The tutorial panel in slot 0 is destroyed first; only in its completion callback is the
@@ -340,8 +418,14 @@
 				dealInfoPanels.Clear();
 				CreateDealPanels();
 				
-				// return to normal highlighter animation
-				StartCoroutine(DoHelperHiLight(0, 3f));
+				// return to normal highlighter animation, or to the first deal not yet won when
+				// highlightNextDeal is on
+				int startIndex = highlightNextDeal ? GetNextUnbeatenDealIndex() : 0;
+
+				if(startIndex >= 0){
+
+					StartHelperHiLight(startIndex, 3f);
+				}
 
 				// animate our progressbar sliding in
 				if(world.worldNum < UIWorldSelector.Instance.worldPanels.Count-1){
@@ -427,6 +511,7 @@
 				// Only the first matching panel is refreshed, and with no delay.
 				panel.UpdateDevPanel();
 				panel.UpdateProgressPanel(0f);
+				MoveHelperHiLight();
 				return;
 			}
 		}
